With logs enabled, the nitro boost message on drift release reports the current frame's values, not the charge that earned the boost, and a release too weak to boost isn't explained. Make the logs explain each release outcome, boost restarts and remaining boost time, without changing the visuals.

The branch that starts a boost is gated on previousAccumulatedBoost >= minBoostTrigger, yet the message inside it prints accumulateBoost and currentTier. Those are this frame's figures, and by the release frame the press time has probably dropped back already. So the one line meant to explain the decision shows a number the decision never used. There is also no counterpart for a release that falls short of the threshold: the condition fails and nothing says why, which is exactly the case someone tuning minBoostTrigger wants to see.

Suppose minBoostTrigger is 0.5, the last drifting frame measured 1.25 and the release frame reads 0. Today the trigger message says accumulatedBoost=0.00, which looks like a boost from nothing. With the change it says accumulatedBoost=1.25, along with the tier computed from that same value. If the last measured value is 0.3 instead, no release message appears today; afterwards one reports accumulatedBoost=0.300 against minBoostTrigger=0.500. I use three decimals there because 0.497 rounded to two would read as 0.50 and seem to contradict the refusal.

I keep the existing condition and attach the refusal as an else branch, so it can only fire on a release that the first branch turned down. Whether the boost was already running has to be captured before boostActive is set to true, otherwise every trigger would look like a restart. The per-frame message gains the remaining time at its end, with its existing fields left as they are. I clamp that figure at zero, since the countdown can step slightly below it on the frame the boost ends.

Nothing that drives the boost changes: boostActive and boostTimer receive the same values as before, and all messages stay behind enableLogs. The existing test that adds this component and wires two flames needs no adjustment. A useful test would turn logs on and pin three cases: a release above the threshold logging the previous frame's value, one below it logging the refusal, and a second strong release during a boost logging restart=True.

@@ -40,15 +40,27 @@
             previousAccumulatedBoost >= minBoostTrigger
         )
         {
+            bool isRestart = boostActive;
+
             boostActive = true;
             boostTimer = boostDuration;
 
             if (enableLogs)
             {
                 Debug.Log(
-                    $"[NitroVFXController] " + $"Frame {Time.frameCount} | " + $"BOOST TRIGGERED on drift release | " + $"accumulatedBoost={accumulateBoost:F2} | " + $"tier={currentTier}"
+                    $"[NitroVFXController] " + $"Frame {Time.frameCount} | " + $"BOOST TRIGGERED on drift release | " +
+                    $"accumulatedBoost={previousAccumulatedBoost:F2} | " + $"tier={ReturnTierBoost(previousAccumulatedBoost)} | " +
+                    $"restart={isRestart}"
                 );
             }
+        }
+        else if (enableLogs && previousAccumulating && !isAccumulating)
+        {
+            // Three decimals, so a value just under the threshold does not look equal to it.
+            Debug.Log(
+                $"[NitroVFXController] " + $"Frame {Time.frameCount} | " + $"NO BOOST on drift release | " +
+                $"accumulatedBoost={previousAccumulatedBoost:F3} | " + $"minBoostTrigger={minBoostTrigger:F3}"
+            );
         }
 
         if (boostActive)
@@ -73,7 +85,7 @@
         if (enableLogs)
         {
             Debug.Log(
-                $"[NitroVFXController] " + $"Frame {Time.frameCount} | " + $"accumulatedBoost={accumulateBoost:F2} | " + $"isAccumalating={isAccumulating} | " + $"getBoostDrift={boostActive} | " + $"currentTier={currentTier}"
+                $"[NitroVFXController] " + $"Frame {Time.frameCount} | " + $"accumulatedBoost={accumulateBoost:F2} | " + $"isAccumalating={isAccumulating} | " + $"getBoostDrift={boostActive} | " + $"currentTier={currentTier} | " + $"boostTimer={Mathf.Max(boostTimer, 0f):F2}"
             );
         }
 
